The list shows one set of rows, but deleting, dragging and inserting a blank row act on the full store by row number. A deleted row stays on screen, a drag moves nothing visible, and under a filter the wrong packet is hit.

These operations, the change comparison, repeat-packet refresh and packet row lookup (-1 when hidden) should follow displayed rows. Blank rows should appear immediately, keep their place when sorting, and read as null items. Selection should survive drags and blank inserts. Deletes or drags outside the displayed rows should change nothing and return -1.

The class keeps two lists. `_data`, with `_dataKeys` beside it, is the store, and `_filteredData` is what the grid reads for items and selection. The row numbers a grid passes in are positions in the displayed list, yet several methods use them directly as positions in the store. That is harmless for reading while both lists have the same shape, and wrong as soon as they differ.

Deletion is the plainest case. With A, B and C stored and displayed, `DeleteItem(1)` takes B out of `_data` and `_dataKeys` and returns it, but never touches `_filteredData`. The display still holds A, B, C while the store holds A, C, so even the next unfiltered delete is off: row 2 is C on screen, but the store has only two entries and the call returns -1. With the new lines the first call leaves A, C in both lists, and the next delete finds C at row 1.

Dragging has the same gap. Suppose the store is A, B, C, D and the display is narrowed to B and D. `DragItem(2, 1)` should put D above B. Today it takes `_data[1]`, which is B, inserts it at 0 and removes the original, so the store becomes B, A, C, D and the display does not change. With the new lines the display becomes D, B and the store becomes A, D, B, C. The returned value is 0 in both versions.

Blank rows go wrong in a different way. `InsertBlankRow(2)` on A, B makes the store A, blank, B while the display remains A, B. `IsBlankRow(1)` then looks at the store and answers true, so the displayed B is treated as blank. Inserting the placeholder in both lists and asking the displayed list whether a row is blank makes the display A, blank, B.

The change comparison in `GetFieldValue` casts `_data[rowIndex]`. If only C of A, B, C is displayed, row 0 compares A's values and the grid would mark C according to A's movement. I want the comparison to keep reading the stored packet, because the displayed one may be a clone, so what it needs is a translation from displayed row to store position.

That translation is the centre of the change. For a packet I use its `MapKey`, since the store keeps a parallel list of keys. Relying on equal positions is not enough even without a filter: the two lists are sorted separately, the displayed clones can hold older values, and `ArrayList.Sort` is not stable, so their orders can drift apart. I check the same position first, because that is the usual match and the comparison may run for every cell, and only then search the keys.

Blank rows have no useful key, since they all store an empty string. The placeholder is a boxed -1, so if the same boxed object goes into both lists, reference identity tells one blank row from another. `InsertBlankRow` therefore boxes once and inserts that object twice. Using `IndexOf` on the value would find the first blank row and could delete the wrong separator.

I considered dropping the second list and keeping only a list of visible keys. It would be tidier, but the display deliberately holds clones that are replaced once on a repeated packet, and removing them would change when new values show. Another option is to rebuild the display from the store after each operation, but that would discard those clones and their order too. Updating both lists in place is the smaller step.

The refresh in `AddComplete` has to move as well. It uses the store index to pick a displayed row, so after the orders drift it can overwrite another packet's row. Finding the row by key fixes that. Its guard compares the number of refresh counts with the number of displayed rows, and a displayed blank row would make those differ and stop refreshes altogether. I count only displayed packets there, which keeps the rule for rows added by a filter without a count.

For drags, the drop row is translated to the store position of the row displayed there, and dropping after the last row goes to the end of the store. `MoveRow` inserts before removing, as today, and handles the one-place shift for upward moves. Return values for valid drags stay as they are, including the position just past the end when `toRow` is -1. Today a `toRow` of 0 inserts nothing and still removes the dragged row from the store. That loses data, so any target outside the displayed rows now returns -1 with nothing moved.

The selection is an index into the displayed list, so moving displayed rows would silently select another packet. `DragItem` remembers the selected object and looks it up again by reference afterwards, and `InsertBlankRow` moves the index down when the blank lands at or above it. `DeleteItem` keeps clearing the selection. A negative row now returns -1 there, where it currently throws.

Once the placeholder can be displayed, `GetSelectedItem` and `GetDataItem` could hand out a boxed integer to code expecting a packet. Both already have a null result, so a blank row gives null. `GetDataItemIndex` should agree with `GetDataItem`, so it returns the displayed position and -1 for a hidden packet. Callers that take -1 to mean the packet is not stored still have to be checked.

Sorting also meets placeholders now. I do not know that `PacketComparer` accepts a plain integer, and a throw would make `SortData` return false. `SortPackets` orders only the packets and writes them back into the packet slots, so separators keep their place. One limit remains: a blank row inserted under a filter is probably dropped from view when that filter is next applied, though it stays in the store.

Tests should pin the A, B, C deletion, the filtered drag with both resulting orders, and a blank row inserted between two packets and then deleted while another blank exists. They should also cover a repeated packet refreshing its own row with a blank displayed, a sort around a blank, a drag to row 0 that keeps every row, and the selected packet staying selected after a drag. All the paired updates take the `_filteredData` lock before the `_data` lock, the order `SortData` already uses, so the new locking adds no opposite order.

@@ -84,7 +84,13 @@
                 if (IsBlankRow(rowIndex))
                     return "=";
 
-                QuotePacket quotePacket = (QuotePacket)_data[rowIndex];
+                // The comparison needs the stored packet behind the displayed row, which may sit
+                // at another position in _data.
+                int dataIndex = DataIndexOfRow(rowIndex);
+                if (dataIndex < 0)
+                    return "=";
+
+                QuotePacket quotePacket = (QuotePacket)_data[dataIndex];
 
                 if (isCalculated)
                     return EltaDor.Framework.Services.ExpressionEvaluator.ParseEquation(fieldKey, quotePacket);
@@ -119,8 +125,8 @@
             if (dataSource == null || dataSource is IPacket == false) return -1;
 
             IPacket packet = (IPacket)dataSource;
-            // A packet whose MapKey is already present is not added again. Its index is used below
-            // to replace the displayed copy instead.
+            // A packet whose MapKey is already present is not added again. Its displayed copy is
+            // replaced below instead.
             int index = _dataKeys.IndexOf(packet.MapKey);
             if (index == -1)
             {
@@ -163,30 +169,18 @@
             lock (_filteredData)
             {
                 // Replacement happens only for a packet that already existed (index >= 0) and only
-                // while every displayed row has a refresh count. Once a filter has added rows
+                // while every displayed packet has a refresh count. Once a filter has added rows
                 // without counts, the two counts differ and no row is replaced.
-                if (_filteredData != null && _filteredData.Count > index && index >= 0
-                  && _filteredDataRefreshCount != null && _filteredDataRefreshCount.Count
-                  == _filteredData.Count)
-                {
-                    QuotePacket packetLast = (_filteredData[index] as EltaDor.DataFeed.QuotePacket);
+                int viewIndex = index >= 0 ? FilteredIndexOf(packet.MapKey) : -1;
+                if (viewIndex >= 0 && _filteredDataRefreshCount.Count == DisplayedPacketCount())
+                {
                     // A count of 0 means the row has not yet been refreshed. Setting it to 1 lets
                     // each key replace its displayed clone only once, on the first repeated
                     // packet.
-                    if (this._filteredDataRefreshCount.ContainsKey(packetLast.MapKey) && this._filteredDataRefreshCount[packetLast.MapKey] == 0)
+                    if (_filteredDataRefreshCount.ContainsKey(packet.MapKey) && _filteredDataRefreshCount[packet.MapKey] == 0)
                     {
-                        this._filteredDataRefreshCount[packetLast.MapKey] = 1;
-                        _filteredData.RemoveAt(index);
-                        // When the removed row was the last one, Insert at that index would be
-                        // past the end, so the clone is appended instead.
-                        if (index < _filteredData.Count)
-                        {
-                            _filteredData.Insert(index, ((EltaDor.DataFeed.QuotePacket)packet).Clone());
-                        }
-                        else
-                        {
-                            _filteredData.Add(((EltaDor.DataFeed.QuotePacket)packet).Clone());
-                        }
+                        _filteredDataRefreshCount[packet.MapKey] = 1;
+                        _filteredData[viewIndex] = ((EltaDor.DataFeed.QuotePacket)packet).Clone();
                     }
                 }
             }
@@ -216,6 +210,90 @@
                         _filteredData.RemoveAt(filteredIndex);
                     _filteredDataRefreshCount.Remove(newKey);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in _data of the row displayed at rowIndex (0-based), or -1
+        /// </summary>
+        private int DataIndexOfRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _filteredData.Count)
+                return -1;
+
+            object row = _filteredData[rowIndex];
+            IPacket packet = row as IPacket;
+            // Blank rows share an empty key, so they are told apart by the placeholder object,
+            // which is the same instance in both lists.
+            if (packet == null)
+                return ReferenceIndexOf(_data, row);
+
+            // Both lists usually have the same order, so the same position is tried first.
+            if (rowIndex < _dataKeys.Count && packet.MapKey.Equals(_dataKeys[rowIndex]))
+                return rowIndex;
+            return _dataKeys.IndexOf(packet.MapKey);
+        }
+
+        /// <summary>
+        /// Gets the position in _data for a row placed at viewIndex in the display list. A row
+        /// placed after the last displayed row goes to the end of _data.
+        /// </summary>
+        private int DataInsertIndex(int viewIndex)
+        {
+            if (viewIndex == _filteredData.Count)
+                return _data.Count;
+            return DataIndexOfRow(viewIndex);
+        }
+
+        private static int ReferenceIndexOf(ArrayList rows, object row)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (object.ReferenceEquals(rows[i], row))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int DisplayedPacketCount()
+        {
+            int count = 0;
+            foreach (object row in _filteredData)
+            {
+                if (row is IPacket)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a row so that it lands before the row now at toIndex
+        /// </summary>
+        private static void MoveRow(ArrayList rows, int fromIndex, int toIndex)
+        {
+            rows.Insert(toIndex, rows[fromIndex]);
+            // Inserting at or above the original shifts the original down by one.
+            rows.RemoveAt(fromIndex >= toIndex ? fromIndex + 1 : fromIndex);
+        }
+
+        /// <summary>
+        /// Sorts the packets among themselves and leaves the blank rows where they are
+        /// </summary>
+        private static void SortPackets(ArrayList rows, IComparer comparer)
+        {
+            ArrayList packets = new ArrayList();
+            foreach (object row in rows)
+            {
+                if (row is IPacket)
+                    packets.Add(row);
+            }
+            packets.Sort(comparer);
+
+            int next = 0;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] is IPacket)
+                    rows[i] = packets[next++];
             }
         }
 
@@ -295,38 +373,30 @@
         public int DragItem(int fromRow, int toRow)
         {
             int dragedRow = -1;
-            // Row numbers here are 1-based, so fromRow 0 means no row and nothing is moved.
-            if (_data == null || _data.Count == 0 || fromRow == 0)
-            {
-                return dragedRow;
-            }
-
-            // The moved item is taken from fromRow, which is 1-based.
-            object dragedObject = _data[fromRow - 1];
-            object dragedObjectKey = _dataKeys[fromRow - 1];
-
-            // When moving a row upward, inserting the copy first shifts the original down by one.
-            // Incrementing fromRow makes the later removal hit the original. For example, fromRow
-            // 5 and toRow 2 insert at 1 and then remove at 5, which was 4 before the insert.
-            if (fromRow > toRow && toRow > 0)
-                fromRow += 1;
-
-            if (toRow > 0)
-            {
-                _data.Insert(toRow - 1, dragedObject);
-                _dataKeys.Insert(toRow - 1, dragedObjectKey);
-                dragedRow = toRow - 1;
-            }
-            else if (toRow == -1)
-            {
-                _data.Add(dragedObject);
-                _dataKeys.Add(dragedObjectKey);
-                dragedRow = _data.Count - 1;
-            }
-            // The original is removed after the insert, so the position it was saved from stays
-            // valid while the copy is placed.
-            _data.RemoveAt(fromRow - 1);
-            _dataKeys.RemoveAt(fromRow - 1);
+            lock (_filteredData)
+            lock (_data)
+            {
+                // Row numbers here are 1-based and count displayed rows. A toRow of -1 means after
+                // the last row. Any other row outside the display moves nothing.
+                int dropRow = toRow == -1 ? _filteredData.Count : toRow - 1;
+                int fromIndex = DataIndexOfRow(fromRow - 1);
+                int toIndex = DataInsertIndex(dropRow);
+                if (fromIndex < 0 || toIndex < 0)
+                    return dragedRow;
+
+                object selectedRow = null;
+                if (_selectedRowIndex >= 0 && _selectedRowIndex < _filteredData.Count)
+                    selectedRow = _filteredData[_selectedRowIndex];
+
+                MoveRow(_filteredData, fromRow - 1, dropRow);
+                MoveRow(_data, fromIndex, toIndex);
+                MoveRow(_dataKeys, fromIndex, toIndex);
+                dragedRow = dropRow;
+
+                // The selection stays on the same item, wherever the move has put it.
+                if (selectedRow != null)
+                    _selectedRowIndex = ReferenceIndexOf(_filteredData, selectedRow);
+            }
 
             return dragedRow;
 
@@ -343,24 +413,26 @@
         /// </summary>
         public object DeleteItem(int rowIndex)
         {
-            // A negative rowIndex passes this check. A failed delete returns the boxed int -1, not
-            // null.
-            if (_data.Count > 0 && rowIndex < _data.Count)
-            {
-                object delItem = _data[rowIndex];
-                _data.RemoveAt(rowIndex);
-                _dataKeys.RemoveAt(rowIndex);
+            lock (_filteredData)
+            lock (_data)
+            {
+                // rowIndex counts displayed rows from 0. An index outside them deletes nothing and
+                // returns the boxed int -1, not null.
+                int dataIndex = DataIndexOfRow(rowIndex);
+                if (dataIndex < 0)
+                    return -1;
+
+                object delItem = _data[dataIndex];
+                _filteredDataRefreshCount.Remove((string)_dataKeys[dataIndex]);
+                _filteredData.RemoveAt(rowIndex);
+                _data.RemoveAt(dataIndex);
+                _dataKeys.RemoveAt(dataIndex);
                 // Any selection is dropped because the row indexes after the deleted row have
                 // shifted.
-                if (_selectedRowIndex != -1)
-                {
-                    _selectedRowIndex = -1;
-                }
+                _selectedRowIndex = -1;
 
                 return delItem;
             }
-            else
-                return -1;
         }
 
         /// <summary>
@@ -405,10 +477,11 @@
                 PacketComparer packetComparer = new PacketComparer(fieldKey, isAsending, fieldType, "QP");
                 try
                 {
-                    _filteredData.Sort(packetComparer);
+                    // Blank rows are separators and keep their place in both lists.
+                    SortPackets(_filteredData, packetComparer);
                     // _data is sorted the same way and _dataKeys is rebuilt from it, so each key
                     // keeps the position of its packet in _data.
-                    _data.Sort(packetComparer);
+                    SortPackets(_data, packetComparer);
                     _dataKeys.Clear();
                     foreach (object packet in _data)
                     {
@@ -434,19 +507,33 @@
         /// <param name="rowIndex"></param>
         public void InsertBlankRow(int rowIndex)
         {
-            // rowIndex is 1-based. The int -1 and an empty key act as the blank-row placeholder,
-            // which IsBlankRow detects because it is not an IPacket.
-            _data.Insert((rowIndex - 1), -1);
-            _dataKeys.Insert((rowIndex - 1), "");
+            // rowIndex is 1-based and counts displayed rows. The int -1 and an empty key act as the
+            // blank-row placeholder, which IsBlankRow detects because it is not an IPacket. It is
+            // boxed once, so both lists hold the same object and the row can be found again.
+            object blankRow = -1;
+            int viewIndex = rowIndex - 1;
+            lock (_filteredData)
+            lock (_data)
+            {
+                int dataIndex = DataInsertIndex(viewIndex);
+                // An index outside the display throws here, before _data is touched.
+                _filteredData.Insert(viewIndex, blankRow);
+                _data.Insert(dataIndex, blankRow);
+                _dataKeys.Insert(dataIndex, "");
+                // A selected row at or below the new one has moved down by one.
+                if (_selectedRowIndex >= viewIndex)
+                    _selectedRowIndex++;
+            }
         }
         /// <summary>
         /// Returns true if the row at the row index specified is a blank row
         /// </summary>
         public bool IsBlankRow(int rowIndex)
         {
-            // An index at or beyond the end of _data counts as a normal row, not a blank one.
-            if (_data != null && _data.Count > rowIndex)
-                if (_data[rowIndex] is IPacket)
+            // The index counts displayed rows. An index at or beyond the end of the display list
+            // counts as a normal row, not a blank one.
+            if (_filteredData != null && _filteredData.Count > rowIndex)
+                if (_filteredData[rowIndex] is IPacket)
                     return false;
                 else
                     return true;
@@ -505,7 +592,8 @@
         {
             if (_filteredData != null && _filteredData.Count > 0
                 && _selectedRowIndex != -1 && _filteredData.Count > _selectedRowIndex)
-                return _filteredData[_selectedRowIndex];
+                // A selected blank row gives null, not its placeholder.
+                return _filteredData[_selectedRowIndex] as IPacket;
             return null;
         }
         /// <summary>
@@ -514,7 +602,8 @@
         public object GetDataItem(int rowIndex)
         {
             if (_filteredData != null && rowIndex >= 0 && _filteredData.Count > rowIndex)
-                return _filteredData[rowIndex];
+                // A blank row gives null, not its placeholder.
+                return _filteredData[rowIndex] as IPacket;
             else
                 return null;
         }
@@ -541,7 +630,9 @@
         /// <returns></returns>
         public int GetDataItemIndex(QuotePacket packet)
         {
-            return _dataKeys.IndexOf(packet.MapKey);
+            // This is the displayed row, the index GetDataItem takes. A packet hidden by a filter
+            // gives -1.
+            return FilteredIndexOf(packet.MapKey);
         }
 
         /// <summary>
